The ad adapter base class announces when an interstitial is initialised or finished, but game code holding an adapter cannot check for, request or show one through it. Banners can only be requested, never shown or hidden. IsVisible always answers false, even while an ad covers the game. Callers should be able to drive both formats through the base type, and hear when an interstitial appears or fails and when a banner appears or disappears. IsVisible should be true while an interstitial or banner is up. Rewarded video and existing adapters must keep working.

The base class is meant to be the contract that game code programs against, with each provider adapter filling in the details. For interstitials that contract is lopsided. The base can announce that an interstitial was initialised and that it finished, but it has no method for asking whether one is ready, for requesting one or for putting one on the screen. Code that holds an IDAdsAdapter would have to know the concrete type to do any of this, which defeats the purpose of the base.

Banners have a different gap. RequestBanner exists as an empty virtual method, so a caller can ask for a banner, but nothing in the contract shows the banner once it is loaded or takes it away again. No event tells the rest of the game that a banner has appeared either, and a layout that must keep its buttons clear of the banner needs exactly that information.

The third gap is IsVisible. It returns m_bIsVisible, which is private, starts as false and is never assigned afterwards. Because it is private, a subclass cannot set it either. The property therefore answers false in every situation, and a caller that uses it to decide whether to pause or mute gets a wrong answer without any sign of trouble.

These three gaps belong together. A correct IsVisible needs the adapter to report when an ad goes up and when it comes down, and those reports are the same moments that listeners want as events. So I add the missing operations, the missing events and the state behind IsVisible as one piece, rather than making m_bIsVisible protected and hoping that every adapter maintains it.

For the operations I follow the convention that the class already uses for rewarded video: virtual methods with an optional location, where a false result means that nothing happened. IsInterstitialReady and ShowInterstitial return false by default, as does ShowBanner, while RequestInterstitial and HideBanner do nothing. I considered abstract methods, but they would force every existing adapter to change before it compiled. With virtual defaults, an adapter without interstitials simply reports that it has none.

A true result from ShowInterstitial or ShowBanner means only that the adapter has accepted the call. The ad network usually puts the ad up a little later and says so in a callback. I therefore do not set any visibility state from the return value. The base class changes the state only in the launch helpers, which is also where listeners are told, so the property and the events cannot drift apart unless an adapter writes the protected m_bInterstitialVisible itself.

IsVisible becomes the combination of a new private m_bBannerVisible and the protected m_bInterstitialVisible flag that the class already has. Reusing the protected flag means that an adapter which already sets it will start to be reported as visible, and that is the answer the property should have given all along. I also expose IsInterstitialVisible separately, because a full-screen ad is a reason to pause the game, whereas a banner in a corner usually is not.

An interstitial makes the difference concrete. Suppose an adapter's ad goes up and the player closes it ten seconds later. Under the present lines IsVisible is false before, during and after. Under the new lines the adapter calls LaunchEventInterstitialDidShow, after which IsVisible and IsInterstitialVisible are both true. When it calls LaunchEventInterstitialDidFinish, both return to false, provided that no banner is up. If a banner is still showing, IsVisible stays true and only IsInterstitialVisible drops.

The order inside the helpers matters. LaunchEventInterstitialDidFinish now clears m_bInterstitialVisible before it raises the event, and the show helper sets the flag before raising its own. A handler that resumes the game on finish may well check IsVisible first, and if the flag were cleared afterwards, that handler would see true and leave the game paused. Adapters that already call the finish helper get the reset without any change on their side.

Failure needs more care than it first appears to. It is tempting to have LaunchEventInterstitialDidFailed clear the flag as well, but adapters often request the next interstitial while the current one is still on the screen. If that request failed and the helper cleared the flag, IsVisible would report false with an ad covering the game. So the failure helper only raises its event. An adapter that has reported a show still has to report the finish to bring the flag down.

Banners behave differently because they refresh. A network may report the same banner as shown each time its content is replaced. LaunchEventBannerDidShow therefore returns early when m_bBannerVisible is already true, and LaunchEventBannerDidHide returns early when it is false. With the reports show, show, show, hide, hide, listeners receive one EventBannerDidShow and one EventBannerDidHide, so a layout that shifts by the banner height on each event shifts once and returns once. I do not put the same guard on the interstitial helper, since a subclass can write m_bInterstitialVisible directly, and a guard would then swallow the event for an adapter that sets the flag before calling the helper.

Compatibility looks safe. RequestBanner keeps its signature and its empty body, so overrides of it remain valid, and it only moves under its own region heading. The rewarded video manager subscribes to the rewarded events and calls the rewarded methods by name, and none of those members change. One thing still has to be checked: an adapter may already declare its own method with one of the new names. That would produce a hiding warning rather than an error, but the method should then become an override so that calls through the base reach it.

I leave two things out on purpose. Rewarded video does not count towards IsVisible, because existing adapters would first have to report when a video starts, and the property comment says so plainly instead of implying more. Banner load failures get no event of their own: a banner that fails to load never reaches EventBannerDidShow, so a layout that waits for that event stays correct.

A test should use a small subclass that exposes the launch helpers. It should pin down that the new defaults return false, and that a handler for either interstitial event already sees the updated IsVisible. It should also check that a failure reported during a visible interstitial leaves IsVisible true, that repeated banner reports reach listeners once per transition, and that finishing an interstitial over a visible banner leaves IsVisible true. Because the events are static, each test must unsubscribe its handlers, or they will also receive calls from adapters in later tests.

@@ -4,6 +4,8 @@
  * Launch helpers. A concrete adapter overrides the Init, request and show methods and talks to its
  * own SDK. When the SDK reports a result, the adapter calls the matching Launch method. Listeners
  * subscribe once to the static events and learn which adapter fired from the first argument.
+ * The interstitial and banner Launch helpers also keep the visibility state behind IsVisible, so
+ * an adapter has to report both the moment an ad appears and the moment it goes away.
  */
 using UnityEngine;
 using System;
@@ -27,6 +29,26 @@
     public static event Action<IDAdsAdapter> EventInterstitialDidInit;
 
     /// <summary>
+    /// Interstitial ad is on the screen
+    /// </summary>
+    public static event Action<IDAdsAdapter> EventInterstitialDidShow;
+
+    /// <summary>
+    /// Interstitial ad could not be retrieved or shown
+    /// </summary>
+    public static event Action<IDAdsAdapter> EventInterstitialDidFailed;
+
+    /// <summary>
+    /// Banner appeared; not repeated when a visible banner refreshes its content
+    /// </summary>
+    public static event Action<IDAdsAdapter> EventBannerDidShow;
+
+    /// <summary>
+    /// Banner is hidden
+    /// </summary>
+    public static event Action<IDAdsAdapter> EventBannerDidHide;
+
+    /// <summary>
     /// When retrieving ad fails
     /// </summary>
     public static event Action<IDAdsAdapter> EventRewardedAdDidFailed;
@@ -48,7 +70,8 @@
     #endregion
 
     #region Cached values
-    private bool m_bIsVisible = false;
+    // Changed only by the banner Launch helpers, which raise an event on every transition.
+    private bool m_bBannerVisible = false;
 
     protected bool m_bBannersSupported = false;
     protected bool m_bInterstitialSupported = false;
@@ -56,11 +79,26 @@
     #endregion
 
     #region Properties
-    public bool IsVisible
+    /// <summary>
+    /// True while a full-screen interstitial of this adapter is on the screen.
+    /// </summary>
+    public bool IsInterstitialVisible
     {
         get
         {
-            return m_bIsVisible;
+            return m_bInterstitialVisible;
+        }
+    }
+
+    /// <summary>
+    /// True while a banner or an interstitial of this adapter is on the screen. Rewarded videos
+    /// are not counted.
+    /// </summary>
+    public bool IsVisible
+    {
+        get
+        {
+            return m_bBannerVisible || m_bInterstitialVisible;
         }
     } 
     #endregion
@@ -138,7 +176,61 @@
         return false;
     }
     
+    #endregion
+
+    #region Interstitial ads
+
+    /// <summary>
+    /// Returns false by default, so an adapter without an override never has an interstitial ready.
+    /// </summary>
+    public virtual bool IsInterstitialReady(string location = "")
+    {
+        return false;
+    }
+
+    /// <summary>
+    /// Requests the interstitial ad.
+    /// </summary>
+    /// <param name="location">Location.</param>
+    public virtual void RequestInterstitial(string location = "")
+    {
+    }
+
+    /// <summary>
+    /// Shows an interstitial ad. True only means that the adapter accepted the call;
+    /// EventInterstitialDidShow tells when the ad is on the screen.
+    /// </summary>
+    /// <param name="location">Location.</param>
+    public virtual bool ShowInterstitial(string location = "")
+    {
+        return false;
+    }
+    #endregion
+
+    #region Banner ads
+
+    /// <summary>
+    /// Requests the banner.
+    /// </summary>
+    /// <param name="location">Location.</param>
     public virtual void RequestBanner(string location = "")
+    {
+    }
+
+    /// <summary>
+    /// Shows a banner. True only means that the adapter accepted the call; EventBannerDidShow
+    /// tells when the banner is on the screen.
+    /// </summary>
+    /// <param name="location">Location.</param>
+    public virtual bool ShowBanner(string location = "")
+    {
+        return false;
+    }
+
+    /// <summary>
+    /// Takes the banner off the screen.
+    /// </summary>
+    public virtual void HideBanner()
     {
         
     }
@@ -153,6 +245,9 @@
     /// </summary>
     protected void LaunchEventInterstitialDidFinish()
     {
+        // Cleared first, so that handlers reading IsVisible no longer see this ad.
+        m_bInterstitialVisible = false;
+
         if (EventInterstitialDidFinish != null)
             EventInterstitialDidFinish(this);
     }
@@ -161,6 +256,52 @@
     {
         if (EventInterstitialDidInit != null)
             EventInterstitialDidInit(this);
+    }
+
+    /// <summary>
+    /// Call when the interstitial is really on the screen, not when it is merely requested.
+    /// </summary>
+    protected void LaunchEventInterstitialDidShow()
+    {
+        m_bInterstitialVisible = true;
+
+        if (EventInterstitialDidShow != null)
+            EventInterstitialDidShow(this);
+    }
+
+    /// <summary>
+    /// Leaves the visibility state alone, because a request for the next ad can fail while the
+    /// current one is still on the screen.
+    /// </summary>
+    protected void LaunchEventInterstitialDidFailed()
+    {
+        if (EventInterstitialDidFailed != null)
+            EventInterstitialDidFailed(this);
+    }
+
+    /// <summary>
+    /// May be called on every banner refresh; listeners only hear about the first call.
+    /// </summary>
+    protected void LaunchEventBannerDidShow()
+    {
+        if (m_bBannerVisible)
+            return;
+
+        m_bBannerVisible = true;
+
+        if (EventBannerDidShow != null)
+            EventBannerDidShow(this);
+    }
+
+    protected void LaunchEventBannerDidHide()
+    {
+        if (!m_bBannerVisible)
+            return;
+
+        m_bBannerVisible = false;
+
+        if (EventBannerDidHide != null)
+            EventBannerDidHide(this);
     }
 
     protected void LaunchRewardedAdDidFinish(int nReward)
